Recalling presets makes a device's branch in the explorer tree wrong. Every recall adds the preset's entries beside those of earlier recalls, so old and duplicate entries pile up. Switching the amplifier mode or repopulating the device then drops the preset entries altogether. The branch should always show the device's own entries once, plus those of the most recently recalled preset once, and that should hold after a mode switch or a repopulate. Entries taken out by a recall or a mode switch should also be disposed, as repopulating already does. The function group must survive a mode switch untouched.

The tree branch of a device has two sources of children. Populate walks the node's virtual devices and adds an item for each one that yields one, and OnNodePresetRecalled does the same with the virtual devices of a node in the Preset category at the same address. Both loops call MakeExplorerItem with the same arguments and both end in Children.Add. Nothing records which child came from which source, and that missing knowledge is the root of the trouble.

The recall handler only ever adds. Its own comment says that the virtual-device items go into the existing children without clearing them first. That is harmless for the first recall, but from the second one on the branch holds entries of a preset that no longer applies. Recalling the same preset twice is worse to look at, because the same entries then stand there in duplicate.

Concretely, take a node with two items of its own, a preset A that yields two items and a preset B that yields one. Under the present lines the child count goes from two to four on recalling A and to five on recalling B, although only B is in force. Recalling A twice gives six. With the new lines A takes the branch to four, B brings it to three, and A twice stays at four.

The opposite fault shows up on an amplifier mode change. AmpModeChangeEvent saves the function item, clears Children and calls Populate, which knows only the node it is given. After recalling A, a mode change therefore leaves the two own items and the function item, and the preset's two are gone until somebody recalls again. Repopulate clears the list and starts over in the same way, so it loses them too.

I want the item to remember what was recalled. One field, _recalledPreset, holds the preset node, and a list, _presetItems, holds the children made from it. Populate then adds the node's own items followed by those of the remembered preset, so every path that rebuilds the branch ends with the same content. While nothing has been recalled the field is null and Populate adds just what it adds today.

The obvious shortcut is to clear everything and call Populate on each recall. It would give the right set of entries, but it would also throw away and recreate the device's own items, which a recall of a separate preset node has not touched. Items in a tree probably carry selection and expansion state, so I prefer to take out only the children listed in _presetItems and leave the others as the same objects.

Another option is to keep the preset's item objects across a mode change, the way the function item is kept. I decide against it, because the mode change exists to remake the channel items, and entries built before the switch may describe the old arrangement. Holding on to the node and building its items afresh treats them like the node's own. The cost is that the preset's entries are new objects after a mode change, just as the channel entries already are.

There is one awkward case in the handler. It compares addresses and category, not identity, so a node whose own category is Preset could arrive as the recalled node itself. Today that adds its virtual devices a second time next to the ones Populate made. Treating it as a separate preset would keep that duplication alive, so when the recalled node is _node I forget any remembered preset and rebuild the branch, which shows its entries once.

That rebuild is the very sequence the mode handler performs, so I move it into RebuildChildren and let both callers use it. The function item is still cached first and put back last. I narrow the lookup a little: a function item that belongs to the preset is not cached, because Populate makes it again from the remembered node, and caching it as well would produce exactly the kind of duplicate I am trying to remove.

Disposal is uneven at present. Repopulate disposes every disposable child before clearing, whereas the mode handler clears without disposing anything. Items dropped by a mode switch may thus keep whatever subscriptions they hold. I put the loop into DisposeItems and use it in all three places. In RebuildChildren the cached function item has to be excluded, since it goes back into the tree and must not be disposed. The helper still takes a snapshot with ToList, so a child that alters the collection while being disposed does not break the enumeration.

Typing needs some care. I have no need to name the element type of Children, so _presetItems is a list of object and the outgoing children are picked by filtering Children itself, which keeps the element type for the Remove call. The filter is turned into a list before anything is removed, so the loop never enumerates a collection that it is changing. AddPresetItems empties _presetItems before refilling it, which keeps the record right on rebuilds as well as on recalls.

The constructor's signature does not change, so ExplorerItemFactory, which creates these items, needs no attention. Populate may run while the object is still being constructed, and the field initialiser has already created the list by then. In Dispose I clear both new fields beside the line that unhooks the preset event, so that a disposed item does not hold the last preset node and its entries in memory. Dispose does not take children out of the tree, and I leave that as it is.

The order of entries deserves a word. On a recall the preset's items are appended at the end of Children, as now. After a mode change the sequence is own items, preset items, then the function item, which keeps the promise that the function group ends up at the bottom. The description at the top of the class and the comments in Populate and the recall handler have to mention the remembered preset, or they would mislead the next reader.

A test should drive the preset event with fake nodes. It should pin that recalling A then B leaves the own items plus B's only, that the own items are the same objects as before, and that A's disposable items are disposed once. Recalling A twice must not change the count. A mode change and a Repopulate after a recall must both keep the preset's entries, with the function item last and undisposed after the mode change. A recall at another address, or of another category, must leave the branch alone.

@@ -2,7 +2,8 @@
  * Represents one venue device in the explorer tree, with extra behaviour when the device model is
  * a Node. The constructor subscribes to the event aggregator, the global device-state event and
  * the node's online-status event. It then fills the children from the node's virtual devices
- * through Populate, which Repopulate and the amp-mode handler also call. If the node is not online
+ * through Populate, which Repopulate and the amp-mode handler also call. The items of the preset
+ * recalled last stand beside them until the next recall replaces them. If the node is not online
  * yet, the item waits for the discovery manager's NodeOnline event. Locate, match and flashing
  * state follow the node, and selecting a matched node can start an automatic locate. Dispose
  * removes the handlers on discovery, device-state, preset-recall and amp-mode events.
@@ -48,6 +49,15 @@
         /// a node.
         /// </summary>
         private bool _isAmplifier;
+        /// <summary>
+        /// The preset node recalled last, or null when there is none. Populate makes its items
+        /// again together with the node's own.
+        /// </summary>
+        private Node _recalledPreset;
+        /// <summary>
+        /// The children made from _recalledPreset, so the next recall can take out exactly those.
+        /// </summary>
+        private readonly List<object> _presetItems = new List<object>();
         private IWpfDeviceScreenManager _wpfDeviceScreenManager;
         private IActiveDocumentTracker _activeDocumentTracker;
 
@@ -105,6 +115,9 @@
             }
 
             _node.NodePresetRecalled -= OnNodePresetRecalled;
+            // A disposed item must not keep the recalled preset and its items alive.
+            _recalledPreset = null;
+            _presetItems.Clear();
             // Same condition as in PopulateOutputChannels, where the amp-mode handler was added:
             // an amplifier node that implements IHaveAmpMode.
             if (_node.Category == DeviceCategory.Amplifier)
@@ -305,14 +318,73 @@
         /// <param name="node">The node.</param>
         private void Populate(Node node)
         {
-            // Hooks amp-mode changes first. It then hooks preset recalls again, adds one child per
-            // virtual device that produces an item, and finally checks whether the node is online.
+            // Hooks amp-mode changes first. It then hooks preset recalls again, adds the node's own
+            // items and those of the recalled preset, and finally checks whether the node is online.
             PopulateOutputChannels(node);
 
             // Removed before it is added too, so each repopulate keeps a single subscription.
             node.NodePresetRecalled -= OnNodePresetRecalled;
             node.NodePresetRecalled += OnNodePresetRecalled;
 
+            AddVirtualDeviceItems(node, null);
+            AddPresetItems();
+
+            SubscribeToNode(node);
+        }
+
+        public void Repopulate()
+        {
+            // Children that implement IDisposable are disposed before the list is cleared.
+            DisposeItems(Children);
+            Children.Clear();
+            Populate(_model as Node);
+        }
+
+        private void OnNodePresetRecalled(Node node)
+        {
+            // Acts only on a node at this item's address, and only in the Preset category.
+            if ((node.Address != _node.Address) || (node.Category != DeviceCategory.Preset))
+            {
+                return;
+            }
+
+            // The items of this item's own node are the regular children, so they are rebuilt
+            // rather than added a second time.
+            if (ReferenceEquals(node, _node))
+            {
+                _recalledPreset = null;
+                RebuildChildren();
+                return;
+            }
+
+            // Only the previous preset's items leave the tree. All other children stay in place.
+            var previousItems = Children.Where(d => _presetItems.Contains(d)).ToList();
+            foreach (var previousItem in previousItems)
+            {
+                Children.Remove(previousItem);
+            }
+            DisposeItems(previousItems);
+
+            _recalledPreset = node;
+            AddPresetItems();
+        }
+
+        private void AddPresetItems()
+        {
+            _presetItems.Clear();
+            if (_recalledPreset != null)
+            {
+                AddVirtualDeviceItems(_recalledPreset, _presetItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child per virtual device of the node that produces an item.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="addedItems">Receives the added children; may be null.</param>
+        private void AddVirtualDeviceItems(Node node, List<object> addedItems)
+        {
             foreach (var virtualDevice in node.VirtualDevices)
             {
                 // Null virtual devices are skipped, and so are those whose MakeExplorerItem
@@ -322,41 +394,21 @@
                 if (item != null)
                 {
                     Children.Add(item);
-                }
-            }
-
-            SubscribeToNode(node);
-        }
-
-        public void Repopulate()
-        {
-            // Children that implement IDisposable are disposed before the list is cleared. ToList
-            // takes a snapshot, so the loop does not enumerate Children while items are being
-            // disposed.
-            foreach (var explorerItemViewModel in Children.OfType<IDisposable>().ToList())
-            {
-                explorerItemViewModel.Dispose();
-            }
-
-            Children.Clear();
-            Populate(_model as Node);
-        }
-
-        private void OnNodePresetRecalled(Node node)
-        {
-            // Acts only on a node at this item's address, and only in the Preset category. Its
-            // virtual-device items are added to the existing children without clearing them first.
-            if ((node.Address == _node.Address) && (node.Category == DeviceCategory.Preset))
-            {
-                foreach (var virtualDevice in node.VirtualDevices)
-                {
-                    var item = virtualDevice == null ? null :
-                        virtualDevice.MakeExplorerItem(this, _explorer, NodeCollectionManager.Instance, _windowGovernor, _preferences, _stateMachine, _deviceWindowHelper);
-                    if (item != null)
+                    if (addedItems != null)
                     {
-                        Children.Add(item);
+                        addedItems.Add(item);
                     }
                 }
+            }
+        }
+
+        private static void DisposeItems(IEnumerable items)
+        {
+            // ToList takes a snapshot, so the loop does not enumerate Children while items are
+            // being disposed.
+            foreach (var item in items.OfType<IDisposable>().ToList())
+            {
+                item.Dispose();
             }
         }
 
@@ -405,13 +457,20 @@
 
         private void AmpModeChangeEvent(object sender)
         {
-            // Cache off the Function GroupItem if it exists
-            var function = Children.FirstOrDefault(d => d is IFunctionStateVariableExplorerItem);
-
-            // Re-make Channels
+            RebuildChildren();
+        }
+
+        private void RebuildChildren()
+        {
+            // Cache off the Function GroupItem if it exists. One that belongs to the recalled
+            // preset is left out, because Populate makes it again.
+            var function = Children.FirstOrDefault(d => d is IFunctionStateVariableExplorerItem && !_presetItems.Contains(d));
+
+            // Re-make Channels. The cached function item goes back in, so it is not disposed.
+            DisposeItems(Children.Where(d => !ReferenceEquals(d, function)));
             Children.Clear();
-            // Populate rebuilds the virtual-device children and hooks the events again. The cached
-            // function item is then appended, so it ends up last.
+            // Populate rebuilds the children of the node and of the recalled preset and hooks the
+            // events again. The cached function item is then appended, so it ends up last.
             Populate(_node);
 
             // Put the Function group back to the bottom.
